When an environment on the timeline pages has no display name, or its name has no translation, building the whole user tree fails and the error does not say which environment is at fault. One unnamed environment should not cost the user every timeline. It should appear under a recognisable identifier instead. If nothing at all can identify it, the error should say which timeline type is affected.

The environment name is worked out inside the grouping key. With no translation key and an environment id present, it is the device display name, read through a null-conditional access on the environment. Otherwise it is a lookup of the translation key in the mapper. Both routes can produce null, and nothing reacts until the model is built, where MustNotBeNull is applied to the name. By then the translation key is no longer at hand, so the failure probably says only that a value was null. Since it happens in the middle of one query over all users, a single unnamed environment takes the whole result with it.

A third case is worse to diagnose. If a timeline has neither a translation key nor an environment id, the condition falls to the lookup with a null key, hidden by a null-forgiving operator. That probably ends in an argument exception from the dictionary, which says nothing about timelines.

I want to settle the name where its ingredients are still known, in the grouping key. Timeline names already work this way: GetTimelineDisplayName falls back to the raw type name when a translation is missing, so an environment can fall back to its raw translation key, and a device without a display name to its environment id. Wording the MustNotBeNull failure better would help whoever reads the log, but the user would still lose the page over a label. Applying the fallback only when the model is built would also leave OrderKey sorting by a null name while another text is displayed. With the fallback in the key, the name that is sorted is the name that is shown. The MustNotBeNull call then has nothing left to check and can go.

Take a device with id "dev-7", no translation key and a null display name. Today its name is null and the build fails at MustNotBeNull; afterwards it is listed as "dev-7". Take a translation key "Tags" with no entry in the mapper: today that is null and fails the same way, afterwards the name is "Tags". A key that does have a translation, or a device that has a display name, gives exactly the same name as before. When both the key and the id are null there is no honest label to show, so I keep that a failure, but as an InvalidOperationException that names the timeline type and the two missing values.

The day view handlers and the check for new timelines probably all pass through this code, and their calls need no change. The comment above the query describes the old naming rule and has to be corrected. Tests should pin down the two fallbacks, the unchanged names when a translation or display name exists, and the message for the case with neither key nor id. One more should check that an unnamed device does not stop its owner's other environments from being returned.

@@ -247,10 +247,9 @@
         // Each timeline gets its view properties and its known environment attached. Timelines are
         // then grouped by owner into users, and within a user by a six-part key into environments.
         // The settings part is looked up by the editor environment id first, falling back to the
-        // timeline's environment id. The name part is the device display name when there is no
-        // translation key and the timeline has an environment id, and otherwise the translation of
-        // the key. Environments are ordered by OrderKey, timelines by their own DisplayOrder and
-        // users by DisplayName.
+        // timeline's environment id. The name part comes from GetEnvironmentDisplayName, which
+        // falls back to an identifier when no name is found. Environments are ordered by OrderKey,
+        // timelines by their own DisplayOrder and users by DisplayName.
         return viewTimelines
             .Select(t =>
                 (ViewTimeline: t,
@@ -267,16 +266,18 @@
                                 EnvironmentSettings: environmentSettingsById != null && (tx.ViewTimeline.PropertiesKey.EnvironmentId != null || tx.EnvironmentProperties.EditorProperties?.EditorEnvironmentId != null)
                                     ? environmentSettingsById.GetValueOrDefault((tx.EnvironmentProperties.EditorProperties?.EditorEnvironmentId ?? tx.ViewTimeline.PropertiesKey.EnvironmentId)!)
                                     : null,
-                                EnvironmentName: tx.EnvironmentProperties.NameTranslationKey == null && tx.ViewTimeline.PropertiesKey.EnvironmentId != null
-                                    ? tx.Environment?.DeviceDisplayName
-                                    : _translation.Mapper.MustNotBeNull().GetValueOrDefault(tx.EnvironmentProperties.NameTranslationKey!),
+                                EnvironmentName: GetEnvironmentDisplayName(
+                                    tx.EnvironmentProperties.NameTranslationKey,
+                                    tx.ViewTimeline.PropertiesKey.EnvironmentId,
+                                    tx.Environment?.DeviceDisplayName,
+                                    tx.ViewTimeline.PropertiesKey.TimelineType),
                                 tx.EnvironmentProperties.DisplayOrder,
                                 tx.EnvironmentProperties.EditorProperties))
                         .OrderBy(env => DeviceOrderReader.OrderKey(env.Key.DisplayOrder, env.Key.EnvironmentSettings, env.Key.EnvironmentName))
                         .Select(env =>
                             new TimelineEnvironmentModel(env.Key.Environment?.Environment.EnvironmentId,
                                 EnvironmentEditorPropertiesModel.Create(env.Key.Environment?.Environment.EnvironmentId, env.Key.EditorProperties),
-                                env.Key.EnvironmentName.MustNotBeNull(),
+                                env.Key.EnvironmentName,
                                 env.Key.Environment?.Environment.OperatingSystemName, env.Key.EnvironmentType, env.Key.EnvironmentSettings?.Visibility is null or EnvironmentVisibility.Visible,
                                 env.Key.Environment?.Environment.EnvironmentId != null && environmentIdsWithScreenshots.Contains(env.Key.Environment.Environment.EnvironmentId),
                                 env
@@ -425,6 +426,27 @@
     }
 
     /// <summary>
+    /// A translation key wins and gives its translation, or the raw key if there is no translation.
+    /// Without a key the device display name is used, or the environment id if the device has no
+    /// name. Throws when there is neither a key nor an environment id.
+    /// </summary>
+    private string GetEnvironmentDisplayName(string? nameTranslationKey, string? environmentId, string? deviceDisplayName, string timelineTypeName)
+    {
+        if (nameTranslationKey is not null)
+        {
+            return _translation.Mapper.MustNotBeNull().GetValueOrDefault(nameTranslationKey) ?? nameTranslationKey;
+        }
+
+        if (environmentId is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot name the environment of timeline type '{timelineTypeName}': it has neither a name translation key nor an environment id.");
+        }
+
+        return deviceDisplayName ?? environmentId;
+    }
+
+    /// <summary>
     /// PropertiesKey pairs the environment id with the timeline type and keys both view-property
     /// lookups.
     /// </summary>
